The cleanup around the .NET chain installer only ever looks at the root of drive C: for leftover folders holding netfx_Core_x86.msi, both before and after the launch. On machines where those extraction folders end up on another drive or under another folder, they are never removed. The same location also cannot be left out when the sweep is not wanted. Service configuration should be able to name the locations to sweep, or switch the sweep off. With no setting, the current behaviour of sweeping only the C: root should stay exactly as it is.

Today doStartInstall runs the same sweep twice, once before chainInstaller.Launch and once after it returns. Each sweep calls Directory.GetDirectories(@"c:\"), and for every top-level folder that contains netfx_Core_x86.msi it calls Directory.Delete(subfolder, true). Any exception anywhere in a sweep is caught and ignored, so the first failure ends that sweep. The root is a literal in both copies. Nothing lets an installation on a different system drive, or an environment where the extracted payload probably lands somewhere else, clean up after itself. There is also no way to stop the service from deleting folders at the C: root.

The file already reads its settings from ConfigurationManager.AppSettings.Get (getLog uses "PathToInstallLog"), so a new app setting is the natural place for this option. I will call it DotNetCleanupRoots. Its value is a ';'-separated list of folders whose top-level subfolders are checked. Operators have to type that name into the config file, so it is the one name worth stating. When the setting is missing or empty, the list is just @"c:\", which keeps today's behaviour for every existing deployment.

I considered two other routes. One is a constructor argument or a property on the singleton, but the instance is built privately and only reached through Instance, so configuration is the only input an operator actually controls. The other is to derive the root from the system directory. That would quietly change which drive gets swept on existing machines, and it still would not allow more than one location or turning the sweep off. An explicit setting with the old value as the default avoids both problems.

Because the two sweeps are identical, I will move them into one private method, removeExtractedFolders, and call it before and after Launch. Otherwise the configured roots would have to be read and looped over in two places. The shared local String[] subfolders in doStartInstall goes away with it. The comment inside the first sweep becomes false once the root is not always C:, so that description moves into the new method and is rewritten there. I will also add a sentence to the header comment at the top, because that comment describes everything the class does around an installation.

Edge cases follow from the parsing. The value is split on ';', each entry is trimmed, and blank entries are skipped. So "c:\; d:\" sweeps both roots, and a value like ";" holds no usable entry and turns the sweep off entirely. The try/catch now wraps each root separately rather than the whole sweep. A drive that is not ready, or a root that does not exist, makes GetDirectories throw, and that only ends the sweep of that root; the other roots are still processed. Within one root the old rule stays: the first error ends that root's sweep silently. Exceptions are still swallowed with the same "//Eat exception" comment, so doStartInstall never fails because of cleanup.

Some examples. With the setting absent, the old code sweeps c:\ before and after Launch, and the new code builds the list { @"c:\" } and does exactly the same. With DotNetCleanupRoots set to "c:\;d:\" on a machine where d:\ is an empty card reader, the old code sweeps only c:\. The new code sweeps c:\, then GetDirectories on d:\ throws, the exception is caught, and the loop ends. Had the order been "d:\;c:\", c:\ would still be swept after the failure on d:\. With the setting ";", neither sweep deletes anything.

Nothing a caller sees changes. startInstall still sleeps two seconds and returns "255;0;0", GetProgressStatus is untouched, and the installer file is still deleted after Launch. The line in InstallationManager that calls startInstall with a payload path and the later int.Parse of GetProgressStatus behave as before. The new setting is read on each sweep through ConfigurationManager, which probably caches app settings for the process lifetime anyway.

A test should create two temporary roots, each holding a subfolder with a dummy netfx_Core_x86.msi and a subfolder without one. It should set DotNetCleanupRoots to both roots, with a nonexistent path listed first, and check that only the marked subfolders are gone afterwards. Further cases should cover the setting left out, which uses the c:\ default, and ";", where nothing is removed.

@@ -5,7 +5,8 @@
  * same max;min;pos layout ControlNSIS uses. GetProgressStatus reads the chain installer's static
  * progress value and reports Int32.MaxValue once no process named after the installer file is
  * running. The internal overload swaps the path first, so later version and progress calls use the
- * new path.
+ * new path. Before and after the launch, leftover netfx_Core_x86.msi folders are swept from the
+ * roots named in the DotNetCleanupRoots setting (c:\ when it is not set).
  */
 using DotNetChainInstaller;
 using System;
@@ -88,44 +89,13 @@
         void doStartInstall(Object o)
         {
 
-            String[] subfolders;
-            try
-            {
-                // Removes every top-level folder on C: that holds netfx_Core_x86.msi, both before
-                // and after the launch. The first error ends that sweep silently.
-                subfolders = Directory.GetDirectories(@"c:\");
-                foreach (String subfolder in subfolders)
-                {
-
-                    if (File.Exists(Path.Combine(subfolder, "netfx_Core_x86.msi")))
-                    {
-                        Directory.Delete(subfolder, true);
-                    }
-                }
-            }
-            catch
-            {
-                //Eat exception, it is not important.
-            }
+            // Leftover netfx_Core_x86.msi folders are swept both before and after the launch.
+            removeExtractedFolders();
 
             // The cleanup sweep and the installer deletion below run only after Launch returns.
             chainInstaller.Launch(m_InstallerPath);
 
-            try
-            {
-                subfolders = Directory.GetDirectories(@"c:\");
-                foreach (String subfolder in subfolders)
-                {
-                    if (File.Exists(Path.Combine(subfolder, "netfx_Core_x86.msi")))
-                    {
-                        Directory.Delete(subfolder, true);
-                    }
-                }
-            }
-            catch
-            {
-                //Eat exception, it is not important.
-            }
+            removeExtractedFolders();
             try
             {
                 // After this, getVersionToInstall throws for this path until a new installer is
@@ -135,6 +105,37 @@
             catch
             {
                 //Eat exception, it is not important.
+            }
+        }
+
+        void removeExtractedFolders()
+        {
+            // Removes every top-level folder under each root in the DotNetCleanupRoots setting
+            // (separated by ';', c:\ when unset or empty) that holds netfx_Core_x86.msi. Blank
+            // entries are skipped, so ";" turns the sweep off. The first error ends the sweep of
+            // that root silently; the remaining roots are still swept.
+            String setting = ConfigurationManager.AppSettings.Get("DotNetCleanupRoots");
+            String[] roots = String.IsNullOrEmpty(setting) ? new String[] { @"c:\" } : setting.Split(';');
+            foreach (String root in roots)
+            {
+                if (root.Trim().Length == 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    foreach (String subfolder in Directory.GetDirectories(root.Trim()))
+                    {
+                        if (File.Exists(Path.Combine(subfolder, "netfx_Core_x86.msi")))
+                        {
+                            Directory.Delete(subfolder, true);
+                        }
+                    }
+                }
+                catch
+                {
+                    //Eat exception, it is not important.
+                }
             }
         }
 
